When auto-archive profiles are loaded, any profile missing its monitor path, folder path or repository is dropped without a trace, and the next save erases it from the registry. Callers should be able to learn which profiles were left out, so users can be warned in time.

Reload checks three values of each stored profile: monitor path, folder path and repository. If any one is empty, it continues to the next subkey before anything reaches _profiles. The comment there admits that this is silent and that the next Save rewrites the registry from the list. The profile dialog fills its list box from GetProfiles and calls Save on the same container, so a user can lose a half-configured profile without ever learning that it existed.

I want Reload to record the names it passes over and the container to expose them. Putting the incomplete profiles into _profiles would be simpler for a caller, but that list is what archiving code probably iterates, and it would start receiving entries with an empty path or repository. Making Save spare them would alter what a save does to the registry, which is a larger decision. Reporting the names leaves both alone and lets a caller warn first.

All three checks have the same outcome, so I fold them into one condition that records the subkey name and continues. Take a subkey "Invoices" with monitor path "Inbox", an empty folder path and repository "Main". Today it is skipped and nothing remembers it; afterwards it is still absent from _profiles, but "Invoices" is among the reported names. A subkey with all three values filled is added to _profiles exactly as now and is not reported.

The names need a fresh list at the start of every Reload, next to the clearing of _profiles, so that repeated calls do not accumulate them and a missing base key gives an empty result, not null. They describe the last load only, so a Save does not shorten them, and the property comment should say so. Tests should pin down one case per missing value, a profile missing several values being reported once, and a second Reload after the value is repaired reporting nothing.

@@ -88,11 +88,19 @@
             return _profiles;
         }
 
+        /// <summary>
+        /// Names of the stored profiles that the last Reload left out of GetProfiles because a
+        /// required value was missing. The next Save removes them from the registry, but this
+        /// list only changes on Reload.
+        /// </summary>
+        public List<string> IncompleteProfileNames { get; private set; }
+
         public void Reload()
         {
             // Clearing first keeps repeated Reload calls from piling up duplicates. If the base
-            // key does not exist, the list stays empty.
+            // key does not exist, both lists stay empty.
             _profiles.Clear();
+            IncompleteProfileNames = new List<string>();
             using (RegistryKey baseKey = Registry.CurrentUser.OpenSubKey("Software\\Obnevio\\LFOfficePlugin\\Profile\\AutoArchive"))
             {
                 if (baseKey == null)
@@ -137,18 +145,11 @@
                         importOnlyAttachment = ConvertToBool((string)profileKey.GetValue("AttachmentOnly", "No"));
 
                         // Profiles without a monitor path, folder path or repository are skipped
-                        // silently. They remain in the registry until the next Save, which
-                        // rewrites it from the list.
-                        if (String.IsNullOrEmpty(monitorPath))
+                        // and only reported by name. They remain in the registry until the next
+                        // Save, which rewrites it from the list.
+                        if (String.IsNullOrEmpty(monitorPath) || String.IsNullOrEmpty(repositoryPath) || String.IsNullOrEmpty(repository))
                         {
-                            continue;
-                        }
-                        if (String.IsNullOrEmpty(repositoryPath))
-                        {
-                            continue;
-                        }
-                        if (String.IsNullOrEmpty(repository))
-                        {
+                            IncompleteProfileNames.Add(key);
                             continue;
                         }
 
